Opening the turnstile window is fragile. If one access parameter holds text that is not a number, or one device or gateway throws while starting, the whole load stops at that step. Every later parameter stays unread, and the remaining devices and gateways never start. The operator gets a single error and a half-configured window. A bad value or one faulty reader should not take everything else down with it. The load should carry on past such failures, leave the affected setting off or zero, mark the failed device, and tell the operator once, at the end, what did not load.

Today `Carregar` does everything inside one try block: it reads the parameters, starts the devices and configures the gateways, and any exception jumps to `ExceptHandler` and then to `HideWait`. The summary comment on the method says so outright: an exception ends the load at that step, leaving later parameters unread and later devices not started. The comment on the flag parameters says the same about a value that is not a number. That is the weakness I want to remove.

Take `INNER_QRCODE_TIMEOUT` set to "abc". `Convert.ToInt16` throws a FormatException on that line. `UseQrCode`, `UseBalao`, `MsgNegado` and `INNER_RELEASE_LOOSE` are then never read. `DefinirMensagem(INICIALIZANDO)` is never reached, none of the facial, biometric or Inner devices is started, and no gateway is configured. All three icons keep the "Dispositivo não iniciado" tag with the preparing image. So one typo in an unrelated timeout leaves the turnstile dead. The same holds at the device stage. If `IniciarBiometria` throws, the Inner turnstile is never started and Gympass, club and QR code are never configured, even though nothing is wrong with them.

I see two separate sources of failure, and I want to treat them separately. The first is parameter reads. Each read is `Global.Parametro.GetValor(key, true)` followed by a conversion. The conversions differ: `USE_REGISTRO_ACESSO_NEGADO` goes through `Convert.ToInt32(...).Equals(1)`, the flags go through `Convert.ToBoolean(Convert.ToInt16(...))`, and the numeric settings are plain `Convert.ToInt16`. I must not flatten these. For example, turning `UseRegNeg` into "nonzero is on" would change its meaning, and reading a short setting as int and casting would wrap 40000 instead of throwing.

So I want a single generic reader that takes the key, the existing conversion as a delegate over the raw value, a fallback, and a list to note failures in. Each call site then keeps its exact conversion, written as a lambda. Passing the raw value as object to `Convert.ToInt16(object)` behaves like the string overload: null gives 0, and other strings parse with the current culture. Valid values therefore convert exactly as they do now. The reader catches any exception from the read or the conversion, returns the fallback, and notes the enum name of the key with the exception message.

The fallback I choose is the "off" value: false for flags and 0 for numbers. That matches what a null value already converts to today. For `INNER_RELEASE_LOOSE` a 0 falls into the existing `tmp > 0` branch as disabled, so a broken value there disables the loose release button rather than guessing a mode. For `QrCodeTimeout` a 0 is what an absent value already gives. I am not inventing per-setting defaults, because I have no basis for them and the server-side stored values stay the same.

The two message parameters, `MsgTreinoImpr` and `MsgNegado`, are assigned straight from `GetValor` with no conversion. I leave them as they are. Wrapping them would force a conversion I cannot be sure matches the field type, and text cannot fail to convert anyway.

The second source is the start-up steps. Each device start and each gateway configuration gets wrapped by a small step runner. It takes a display name, the device's icon or null for gateways, an action, and the same failure list. On an exception it notes the name and message. For a device it also replaces the icon's Tag with `{ 0, ex }` and sets the inactive image. That follows the convention the file already uses: code 0 with an exception means failure. A click on the icon then shows the real exception through `DeviceInfo`. Check mode, as the event code uses it with `DeviceInfo(pctBiometria.Tag, true)`, still reports true, just as it did for the not-started state. I use lambdas such as `() => IniciarBiometria()` rather than method groups, so the code does not depend on whether those methods return void.

I keep the order facial, biometric, Inner, and each start stays under its usage flag. The gateways are still configured afterwards in any case, which is now actually true even when a device fails. `DefinirMensagem(ESPERANDO)` and the focus on `txtIdentificacao` are still reached, because the other devices are running and the window is usable.

Reporting is the remaining question. I could call `ExceptHandler` for each failure, but that would pop up a dialog per problem while the wait indicator is still up. Instead I declare the failure list before the try. After the finally block has hidden the wait indicator, I show one `ShowDialogExclamation` with a short Portuguese heading and each failure on its own line, joined with `ContextHlp.NEW_LINE` as the file already does for stack traces. Then I put focus back on the identification box, since the dialog takes it. If the outer catch still fires for some other step, `ExceptHandler` runs as before and any failures noted up to that point are shown too.

What stays unchanged: the icons still start in the not-started state, and the title, the stack-trace layout switch and the loose release tooltips are the same. Every caller's use of `DeviceInfo`, `NegarAcesso` and `NotificarCatraca` is the same. Exceptions outside parameter reads and the wrapped steps, such as the icon loading, still end the load through `ExceptHandler`.

Several comments become false and need mending. The file header should say that unreadable parameters fall back to off or zero and failing devices or gateways are skipped and listed once. The method summary should drop "ends the load at that step" for those cases and keep it for the rest. The flag comment should say that a non-numeric value gives the off value and is listed. The icon comment should mention that a start that throws replaces the tag and image. The device-order comment should say that the next device still starts.

With the change, the "abc" timeout case gives `QrCodeTimeout` 0 and the note "Parâmetro INNER_QRCODE_TIMEOUT: " plus the format message. All later parameters are read, the enabled devices and gateways start, and one warning appears after the wait indicator is hidden. The throwing-biometric case gives a biometric icon holding the thrown exception with the inactive image, a started Inner turnstile, configured gateways, and a warning with a line beginning with "Dispositivo biométrico: ".

A test should pin down three things. First, a non-numeric flag yields false without stopping later reads. Second, a value like 2 still counts as on for the flag parameters, while `USE_REGISTRO_ACESSO_NEGADO` still requires exactly 1. Third, a device start that throws leaves its Tag with code 0 and the thrown exception, so `DeviceInfo(tag, true)` returns true, and the following device is still started. The existing test that constructs `CatracaFrm` inside a using block should keep working, since no public member changes.

@@ -2,7 +2,9 @@
  * Holds the window's start-up and device-state helpers. Carregar, queued from OnLoad, puts every
  * device icon into a not-started state and reads the access parameters into fields. It then starts
  * the facial, biometric and Inner devices that are enabled, and configures the Gympass, club and
- * QR code gateways. DeviceInfo turns an icon's { code, payload } Tag into a dialog, or in check
+ * QR code gateways. A parameter that cannot be read falls back to off or zero, and a device or
+ * gateway that fails to start is skipped so the rest still start; all such problems are listed in
+ * one warning after the load. DeviceInfo turns an icon's { code, payload } Tag into a dialog, or in check
  * mode only reports whether the device failed. NegarAcesso and NotificarCatraca send text to the
  * turnstile only while it is in use.
  */
@@ -17,6 +19,7 @@
 using Briviza.Gestor.Library.Core.Classes.Helpers;
 using Briviza.Gestor.Library.Devices.Classes.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -50,11 +53,17 @@
 
         /// <summary>
         /// Runs on the window's thread. The wait indicator is hidden in finally even when a step
-        /// fails. An exception ends the load at that step, leaving later parameters unread and
-        /// later devices not started.
+        /// fails. A parameter that is missing or not a number does not stop the load: it takes the
+        /// off or zero value and is noted. Each device start and gateway configuration runs on its
+        /// own, so one that throws is noted, marks its icon with the exception and does not keep the
+        /// next from starting. The notes are shown together in one warning once the wait indicator
+        /// is hidden. Any other exception still ends the load at that step.
         /// </summary>
         private void Carregar()
         {
+            // Problemas encontrados durante a carga, exibidos juntos ao final
+            List<string> falhas = new List<string>();
+
             try
             {
                 ShowWait();
@@ -89,7 +98,8 @@
                 pctFacial.Tag = new object[] { 0, new ExceptionHlp("Dispositivo não iniciado") };
                 // Every device starts at code 0 with a not-started exception and the preparing
                 // icon, so a click before its start event explains the state. The start and error
-                // handlers replace both.
+                // handlers replace both, and a start that throws replaces them with its exception
+                // and the inactive icon.
                 pctFacial.Image = (Image)ImgPreparando.Clone();
                 pctFacial.Refresh();
 
@@ -104,41 +114,42 @@
                 pctCatraca.Refresh();
 
                 // Ler algumas configurações
-                UseRegNeg = Convert.ToInt32(Global.Parametro.GetValor(ParametroKeyEnm.USE_REGISTRO_ACESSO_NEGADO, true)).Equals(1);
+                UseRegNeg = LerParametro(ParametroKeyEnm.USE_REGISTRO_ACESSO_NEGADO, v => Convert.ToInt32(v).Equals(1), false, falhas);
 
                 // Definir se vai aguardar confirmação da catraca na liberação pelo balcão
-                UseInnerSpinWait = Convert.ToBoolean(Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_SPIN_WAIT, true)));
+                UseInnerSpinWait = LerParametro(ParametroKeyEnm.INNER_SPIN_WAIT, v => Convert.ToBoolean(Convert.ToInt16(v)), false, falhas);
 
                 // Botão de observações para os avulso do acesso
-                UseLibAvuObs = Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_USE_OBS_BTN_AVUL, true));
+                UseLibAvuObs = LerParametro(ParametroKeyEnm.INNER_USE_OBS_BTN_AVUL, v => Convert.ToInt16(v), (short)0, falhas);
 
                 // Flag parameters are converted to a number and then to bool, so any nonzero value
-                // such as 2 counts as on. Text that is not a number throws and ends the load.
-                UseImprTreino= Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.IMPR_TREINO_ACESSO, true));
+                // such as 2 counts as on. Text that is not a number, or a parameter that cannot be
+                // read, gives the off or zero value and is listed in the warning after the load.
+                UseImprTreino = LerParametro(ParametroKeyEnm.IMPR_TREINO_ACESSO, v => Convert.ToInt16(v), (short)0, falhas);
 
                 // Deixar o foco sempre na caixa de identificação do usuário
-                UseFixarFoco = Convert.ToBoolean(Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_SET_FIXED_FOCUS, true)));
+                UseFixarFoco = LerParametro(ParametroKeyEnm.INNER_SET_FIXED_FOCUS, v => Convert.ToBoolean(Convert.ToInt16(v)), false, falhas);
 
                 // Exibir botão para liberar manual a catraca para os cadastros de biometria não efetuados
-                UseLiberaManualBio = Convert.ToBoolean(Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_LIBERA_MANUAL_BIO, true)));
+                UseLiberaManualBio = LerParametro(ParametroKeyEnm.INNER_LIBERA_MANUAL_BIO, v => Convert.ToBoolean(Convert.ToInt16(v)), false, falhas);
 
                 //Mensagem do treino na impressora
                 MsgTreinoImpr = Global.Parametro.GetValor(ParametroKeyEnm.MSG_TREINO_IMPR, true);
 
                 // Timeout para o QrCode ser exibido
-                QrCodeTimeout = Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_QRCODE_TIMEOUT, true));
+                QrCodeTimeout = LerParametro(ParametroKeyEnm.INNER_QRCODE_TIMEOUT, v => Convert.ToInt16(v), (short)0, falhas);
 
                 // Usar o qrcode
-                UseQrCode = Convert.ToBoolean(Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_QRCODE, true)));
+                UseQrCode = LerParametro(ParametroKeyEnm.INNER_QRCODE, v => Convert.ToBoolean(Convert.ToInt16(v)), false, falhas);
 
                 // Usar balão de notificação do windows
-                UseBalao = Convert.ToBoolean(Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_USE_BALOON, true)));
+                UseBalao = LerParametro(ParametroKeyEnm.INNER_USE_BALOON, v => Convert.ToBoolean(Convert.ToInt16(v)), false, falhas);
 
                 // Definir mensagem de acesso negado
                 MsgNegado = Global.Parametro.GetValor(ParametroKeyEnm.INNER_DENIED_MSG, true);
 
                 // Ler parametro que indica se o botão de liberar avulso está ativo
-                short tmp = Convert.ToInt16(Global.Parametro.GetValor(ParametroKeyEnm.INNER_RELEASE_LOOSE, true));
+                short tmp = LerParametro(ParametroKeyEnm.INNER_RELEASE_LOOSE, v => Convert.ToInt16(v), (short)0, falhas);
                 // For INNER_RELEASE_LOOSE, 0 or less disables the loose release button. A value of
                 // 1 sets the tooltip for an immediate release, and any other positive value sets
                 // the one for accepting a new release. The value is kept in the button's Tag.
@@ -167,26 +178,27 @@
                 if (UseFacial)
                 {
                     // Devices start in this order, each only when its usage flag is on: facial,
-                    // biometric, Inner. The gateways are configured afterwards in any case.
-                    IniciarFacial(false);
+                    // biometric, Inner. A device that throws is noted and the next one still
+                    // starts. The gateways are configured afterwards in any case.
+                    IniciarEtapa("Dispositivo facial", pctFacial, () => IniciarFacial(false), falhas);
                 }
 
                 // Iniciar dispositivo biometrico
                 if (UseBiometric)
                 {
-                    IniciarBiometria();
+                    IniciarEtapa("Dispositivo biométrico", pctBiometria, () => IniciarBiometria(), falhas);
                 }
 
                 // Iniciar catraca Inner
                 if (UseInner)
                 {
-                    IniciarCatraca();
-                }
-
-                // Configurar gateways
-                ConfigurarGympass();
-                ConfigurarClube();
-                ConfigurarQrCode();
+                    IniciarEtapa("Catraca Inner", pctCatraca, () => IniciarCatraca(), falhas);
+                }
+
+                // Configurar gateways, cada um de forma independente
+                IniciarEtapa("Gateway Gympass", null, () => ConfigurarGympass(), falhas);
+                IniciarEtapa("Gateway clube", null, () => ConfigurarClube(), falhas);
+                IniciarEtapa("Gateway QrCode", null, () => ConfigurarQrCode(), falhas);
 
                 // Alterar mensagem para esperando
                 DefinirMensagem(MensagemTipoList.ESPERANDO);
@@ -201,6 +213,55 @@
             finally
             {
                 HideWait();
+            }
+
+            // Exibir os problemas da carga, se houver, depois de esconder a espera
+            if (falhas.Count > 0)
+            {
+                ShowDialogExclamation("Alguns itens não foram carregados:" + ContextHlp.NEW_LINE + ContextHlp.NEW_LINE + string.Join(ContextHlp.NEW_LINE, falhas));
+                txtIdentificacao.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Reads one access parameter and converts it with the given conversion. When the read or
+        /// the conversion throws, the problem is added to Falhas with the parameter key and Padrao
+        /// is returned instead.
+        /// </summary>
+        private T LerParametro<T>(ParametroKeyEnm Chave, Func<object, T> Conversor, T Padrao, List<string> Falhas)
+        {
+            try
+            {
+                return Conversor(Global.Parametro.GetValor(Chave, true));
+            }
+            catch (Exception ex)
+            {
+                Falhas.Add("Parâmetro " + Chave + ": " + ex.Message);
+                return Padrao;
+            }
+        }
+
+        /// <summary>
+        /// Runs one start-up step. When it throws, the problem is added to Falhas with its name and,
+        /// when an icon is given, the icon gets code 0 with the exception and the inactive image, so
+        /// a click on it shows the failure and check mode reports it.
+        /// </summary>
+        private void IniciarEtapa(string Nome, PictureBox Icone, Action Etapa, List<string> Falhas)
+        {
+            try
+            {
+                Etapa();
+            }
+            catch (Exception ex)
+            {
+                Falhas.Add(Nome + ": " + ex.Message);
+
+                if (Icone != null)
+                {
+                    Icone.Tag = new object[] { 0, ex };
+                    Icone.Image = (Image)ImgInativo.Clone();
+                    Icone.Refresh();
+                }
             }
         }
 
